A cut-in that shakes with the battle camera does not recover properly once the shake is over. It stays wherever the last shaking frame left it, so it can sit visibly off its place for the rest of its animation. While shaking, it is also positioned around the parent's origin, so a cut-in placed anywhere else jumps away from its spot. Shaking cut-ins should move around the position they held when the shake began, then glide back to it in a short time that can be tuned per prefab. Cut-ins that do not shake should behave as they do now.

LateUpdate writes the local position only while the camera reports IsVib and the cut-in itself was initialised as vibrating. It assigns the negated VibVector multiplied by the canvas reference pixels per unit. When IsVib goes false the condition simply stops holding, and nothing writes the position again from here. The cut-in therefore keeps whatever offset the last shaking frame gave it, unless that last vector happens to be zero.

The second weakness is in the same assignment. It is absolute, so it treats the parent's origin as the place the cut-in belongs. That matches a cut-in sitting at the origin, which is where the base Init is asked to put it, but it silently discards any placement made afterwards. Both problems have one cause: the class never remembers where the cut-in was before the shake took hold, so it has nothing to shake around and nothing to return to.

I want a rest position, and the question is when to take it. Taking it at the end of Init would miss a placement that happens after Init returns, which the code creating the cut-in could well do. Taking it on the first frame the shake displaces the cut-in covers that case and costs only a flag. While the flag is set, the rest position is not taken again, so it can never be read from an already displaced transform.

Another option is to subtract the previous offset from the current position each frame and add the new one. I reject it because it accumulates, which the present comment deliberately avoids, and because it goes wrong if anything else assigns the position outright between frames. Setting rest plus offset keeps the frame independent of the one before it. The price is that a move made by other code during a shake is overwritten, but that is already so today, and a cut-in that both travels and shakes would need a different design.

For the end of the shake, a plain snap to rest would be correct but could show as a hard jump if the final vector is large. I prefer a linear fade of the last offset over a serialized duration, defaulting to 0.1 seconds. Existing prefabs have no stored value for it, so they should pick up that default from the field initialiser. A designer who wants the snap can enter 0: the elapsed time is compared with the duration before any division, so zero or a negative number lands on the rest position in the first frame after the shake.

Take a reference of 100 pixels per unit and a last shake vector of (0.05, -0.02, 0). For a cut-in at the origin, the present line gives (-5, 2, 0) and leaves it there. For one resting at (0, 120, 0), the present line also gives (-5, 2, 0), throwing away the 120. With the rest position the second cut-in shakes to (-5, 122, 0). Once 0.05 seconds of the default glide have elapsed it is at (-2.5, 121, 0), and at 0.1 seconds it is set to exactly (0, 120, 0). The cut-in at the origin still gets (-5, 2, 0) during the shake, so only what follows differs for it.

Some timing cases need care. If a new shake begins during the glide, the cut-in is still marked as moved, so the old rest position stands and the timer starts again from zero. If the time scale is zero, deltaTime is zero and the glide waits along with the rest of the scaled animation. The final step assigns the rest position itself instead of a very small remaining offset, so no rounding residue is left. Running Init again must also clear the moved flag, because the base Init is given the origin and a rest position from an earlier run would be stale.

The Init signature stays as it is, which matters because the static creation code passes isVib through it and several cut-in classes derive from this one. A cut-in with isVib false never becomes displaced here, so neither the shake nor the glide touches its transform. Mirroring for the left side needs no special handling, since it alters the local scale while the offset is applied to the local position in the parent's space. The summary comment at the top has to mention the return as well.

A test should pin the position during a shake for a cut-in away from the origin, the halfway point and exact end of the glide, a second shake starting mid-glide, and a duration of 0. It should also confirm that a non-vibrating cut-in keeps its position while the camera shakes. Whether 0.1 seconds feels right is a visual judgement that still has to be checked in a battle.

@@ -2,8 +2,8 @@
  * Screen cut-in that runs the base Init at the origin with neutral settings. It can instantiate a
  * face skeleton under itself, and plays the named animation with completion routed to
  * AnimationCompleted. The object is then mirrored for left-side cut-ins and scaled by the canvas
- * reference pixels per unit. In LateUpdate, vibrating cut-ins are repositioned from the battle
- * camera's shake.
+ * reference pixels per unit. In LateUpdate, vibrating cut-ins are displaced from their resting
+ * position by the battle camera's shake, and glide back to it once the shake has ended.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,15 @@
 public class BattleEffectCutIn : BattleEffectBase
 {
 	[SerializeField] private List<SkeletonAnimation> m_SpineAnims;
+    // Seconds a vibrating cut-in takes to glide back after the camera shake ends; 0 snaps back.
+    [SerializeField] private float m_VibReturnTime = 0.1f;
     private bool m_IsVib;
+    // True from the first shaken frame until the cut-in is back at m_RestPosition.
+    private bool m_IsVibMoved;
+    private Vector3 m_RestPosition;
+    // Last offset taken from the camera shake; the glide back fades it out.
+    private Vector3 m_VibOffset;
+    private float m_VibReturnTimer;
 
     public virtual void Init(
         SkeletonAnimation faceAnimPrefab, Sprite faceSprite, Vector2 faceCenter,
@@ -64,11 +72,41 @@
         }
 
         m_IsVib = isVib;
+        // The base Init is given the origin again, so an earlier rest position is stale.
+        m_IsVibMoved = false;
 
         float pixel = SQ_BattleCtrl.Instance.CanvasScaler.referencePixelsPerUnit;
         // Converts unit-sized effects to canvas space; a reference of 100 turns a scale of 1 into
         // 100.
         transform.localScale *= pixel;
+    }
+
+    // Displaces the cut-in from its resting position, which is taken on the first shaken frame.
+    private void FollowVib(Vector3 offset)
+    {
+        if(m_IsVibMoved == false)
+        {
+            m_RestPosition = transform.localPosition;
+            m_IsVibMoved = true;
+        }
+        m_VibOffset = offset;
+        m_VibReturnTimer = 0.0f;
+        transform.localPosition = m_RestPosition + m_VibOffset;
+    }
+
+    // Fades the last shake offset out linearly and ends exactly on the resting position.
+    private void ReturnToRest()
+    {
+        m_VibReturnTimer += Time.deltaTime;
+        if(m_VibReturnTimer >= m_VibReturnTime)
+        {
+            transform.localPosition = m_RestPosition;
+            m_IsVibMoved = false;
+            return;
+        }
+
+        float rate = 1.0f - m_VibReturnTimer / m_VibReturnTime;
+        transform.localPosition = m_RestPosition + m_VibOffset * rate;
     }
 
     private void LateUpdate()
@@ -78,9 +116,13 @@
             if(SQ_BattleCtrl.Instance.BattleCamera.IsVib && m_IsVib == true)
             {
                 float pixel = SQ_BattleCtrl.Instance.CanvasScaler.referencePixelsPerUnit;
-                // The position is set from the current shake vector each frame rather than
+                // The offset is set from the current shake vector each frame rather than
                 // accumulated.
-                transform.localPosition = -SQ_BattleCtrl.Instance.BattleCamera.VibVector * pixel;
+                FollowVib(-SQ_BattleCtrl.Instance.BattleCamera.VibVector * pixel);
+            }
+            else if(m_IsVibMoved == true)
+            {
+                ReturnToRest();
             }
         }
     }
